A spreadsheet command source can say which modifier keys must be down and which must not be. When the pressed keys do not satisfy that, the command rightly does nothing, yet its source is still marked as handled. The input is used up by a command that never ran, and nothing else gets a chance to respond to it.

A command that its modifier settings rule out should leave its source unhandled, just as a command with no target spreadsheet does today. Commands that do run must still mark their source handled, and the modifier rules themselves must not change.

The fault comes from two decisions made in different places. `Execute` in `SpreadsheetCommandBase` finds the spreadsheet, calls `ExecuteCommand`, and then sets `Handled` to true on the command source whenever there is one. The modifier test sits one level down, inside the `ExecuteCommand` override of `SpreadsheetCommand`, and when it fails that method simply returns. As `ExecuteCommand` is void, the base has no way to tell a command that ran from one that declined, so both end up handled. The comment in `Execute` states the intent, that an unresolved command can still be handled elsewhere, but only the missing-spreadsheet case honours it.

Take a source with `RequiredModifiers` set to Control and `DisallowedModifiers` set to Shift, the example already used in the comment. With Ctrl+Shift down, the required part passes, since Control masked with the current keys is still Control. The disallowed part yields Shift, which is not `ModifierKeys.None`, so the method returns early. Today `Execute` then carries on and sets `Handled` to true although nothing happened. After the change the same keys make the check answer false, `ExecuteCommand` is not called, and `Handled` is left as it was. With only Ctrl down both versions run the command and mark the source handled.

The opposite failure behaves the same way. With no modifier down, Control masked with nothing gives `None`, which differs from the required value, so the command declines and today is still reported as handled. This matters most when two sources share one gesture and are told apart only by their modifiers: the one that does not apply can claim the input ahead of the one that does. How the command framework reacts to `Handled` is defined elsewhere, but it probably passes the value on to the originating event, so I treat a wrong true as a swallowed key press or click.

The base therefore needs to ask whether the command applies before it executes and claims the source. I want a small virtual check, `ShouldExecuteCommand`, which returns true in the base and which `SpreadsheetCommand` overrides with the existing modifier test. `Execute` then requires both a spreadsheet and a true answer. The spreadsheet is still resolved first, so a command without a target never reaches the modifier test, as now. The call to `base.Execute(parameter)` stays outside the condition and runs in every case, because I see no reason to alter what the common base does there.

Having `ExecuteCommand` return a bool looks more direct, but it is a protected abstract member of a public class, and any other command deriving from it would stop compiling. Clearing `Handled` inside the override does not work either, because the base sets it to true straight after the call returns. Moving the test into `CanExecute` would be wrong in a different way: that answer probably drives the enabled state of buttons and menu items, and those should not grey out because Control happens to be up when the state is refreshed.

I make the new check internal, so the public surface does not grow, and outside subclasses simply get the default of true. One consequence deserves a look: a class deriving from `SpreadsheetCommand` that overrides `ExecuteCommand` without calling the base version would now be subject to the modifier test, where before it bypassed it. That fits what the two properties promise, and I doubt such a class exists. Elsewhere in the program, `SpreadsheetCommandBase` and `SpreadsheetCommandSource` are used in type tests, and those are unaffected because neither type is renamed or moved in the hierarchy.

The modifier condition keeps its exact form. Sources that set neither property still skip it and always run, and so does a command whose source is not a `SpreadsheetCommandSource` or is absent. `ExecuteCommand` itself shrinks to passing the command type, the parameter and the source element to the spreadsheet, still with null when there is no source. Two comments need correcting with it: the one in `Execute` about when the source is handled, and the one saying that a failed check quietly does nothing.

Tests should pin `Handled` together with whether the command ran. With Control required and Shift disallowed, Ctrl gives executed and handled, while Ctrl+Shift and no modifiers both give not executed and not handled. A source without modifier settings should still be handled whenever a spreadsheet is found, and one without a spreadsheet should stay unhandled. A further case with two sources on one gesture, one requiring Shift and one disallowing it, would show that the source ruled out no longer claims the input.

@@ -24,6 +24,21 @@
 	
 		#endregion //ExecuteCommand
 
+		#region ShouldExecuteCommand
+
+		/// <summary>
+		/// Determines if the command applies to the input that triggered it.
+		/// </summary>
+		/// <returns>
+		/// Returns true if the command should be executed. When false is returned, the command is 
+		/// skipped and its source is not marked as handled.
+		/// </returns>
+		internal virtual bool ShouldExecuteCommand()
+		{
+			return true;
+		}
+		#endregion //ShouldExecuteCommand
+
 		#region CanExecute
 		/// <summary>
 		/// Determines if the command can be executed
@@ -48,12 +63,13 @@
 		{
 			XamSpreadsheet ctrl = this.GetSpreadsheet(parameter);
 
-			if (ctrl != null)
+			if (ctrl != null && this.ShouldExecuteCommand())
 			{
 				this.ExecuteCommand(ctrl, parameter);
 
-                // The source is marked handled only when a target spreadsheet was found, so an
-                // unresolved command can still be handled elsewhere.
+                // The source is marked handled only when a target spreadsheet was found and the
+                // command applied to the input, so an unresolved or skipped command can still be
+                // handled elsewhere.
                 if (this.CommandSource != null)
                     this.CommandSource.Handled = true;
 			}
@@ -231,14 +247,12 @@
         }
 
         /// <summary>
-        /// Executes the command with the given argument.
-        /// </summary>
-        /// <param name="ctrl">The XamSpreadsheet instance to execute the command.</param>
-        /// <param name="parameter">An object used to customize the behavior of the command.</param>
-        protected override void ExecuteCommand(XamSpreadsheet ctrl, object parameter) 
-        {
-            CommandSource cmdSource = this.CommandSource;
-            var spreadsheetCommandSource = cmdSource as SpreadsheetCommandSource;
+        /// Determines whether the pressed modifier keys allow the command to be executed.
+        /// </summary>
+        /// <returns>False if the modifier settings of the command source rule the command out; otherwise, true.</returns>
+        internal override bool ShouldExecuteCommand()
+        {
+            var spreadsheetCommandSource = this.CommandSource as SpreadsheetCommandSource;
             if (spreadsheetCommandSource != null)
             {
                 if (spreadsheetCommandSource.RequiredModifiers != ModifierKeys.None || spreadsheetCommandSource.DisallowedModifiers != ModifierKeys.None)
@@ -251,15 +265,27 @@
 
                     // Every required modifier must be down and no disallowed one may be. For
                     // example, Required Control with Disallowed Shift runs on Ctrl or Ctrl+Alt,
-                    // but not on Ctrl+Shift. When the check fails, the command quietly does
-                    // nothing.
+                    // but not on Ctrl+Shift. When the check fails, the command is skipped and
+                    // its source stays unhandled.
                     if ((spreadsheetCommandSource.RequiredModifiers & currentModifiers) != spreadsheetCommandSource.RequiredModifiers ||
                         (spreadsheetCommandSource.DisallowedModifiers & currentModifiers) != ModifierKeys.None)
                     {
-                        return;
+                        return false;
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the command with the given argument.
+        /// </summary>
+        /// <param name="ctrl">The XamSpreadsheet instance to execute the command.</param>
+        /// <param name="parameter">An object used to customize the behavior of the command.</param>
+        protected override void ExecuteCommand(XamSpreadsheet ctrl, object parameter)
+        {
+            CommandSource cmdSource = this.CommandSource;
 
             ctrl.ExecuteCommand(this._commandType, parameter, cmdSource != null ? cmdSource.SourceElement : null);
         }
